The two yellow-donation tests, U6 and DonationRules, each set up the same state by hand: they swap the shared VoidDonation's yellow ledger for an empty one, remember the player's money and snapshot every item count. Each then repeats the same three restore steps in its own finally block. The copies already differ in small ways, and a future donation test could easily leave out one of the restore steps and leak state into the tests that follow. I want that setup and teardown to live in one place. What the tests check and the state they leave behind should not change.

Every test in this class runs against one booted game, and the class comment says so: a test that changes the run, inventory, money or static state must put them back. The two yellow-donation tests do this with near-identical blocks. U6 finds the VoidDonation, keeps its `yellowPricing.ledger`, installs `new DonationLedger()`, takes `Snap()` and reads `TestGame.Player.master.money`. Its finally block writes the ledger and the money back, removes the second player and calls `Restore(snap)`. DonationRules does the same four setup steps, only after loading the bazaar, and its finally block does the same three restores around `Object.Destroy(stray)`.

The weakness is that the cleanup contract is spread over two finally blocks that must stay in step. Nothing ties the ledger restore to the ledger swap. A third donation test copied from either one could keep the swap and drop the money line, or the other way round, and the next test would see a stale ledger or a changed balance. The duplication is also the noisiest part of each test, and it hides the parts that differ: the second player in one test and the stray master in the other.

I'll put the shared state in a small private nested class that implements IDisposable. Its field initialisers find the VoidDonation, take the item snapshot and read the money. Its constructor keeps the old ledger and installs an empty one. Dispose writes back the ledger, then the money, then calls `Restore` on the snapshot, the same order both finally blocks use today. Because the class is nested, it can call the class's private static `Snap` and `Restore` directly. I'm naming the snapshot field `Items` and not `Snap`, so the method name stays unshadowed inside the class.

The code itself suggests another route: a helper that takes a lambda and runs the test body between setup and teardown. I'm not taking it, because it would reindent the whole body of both tests and hide the assertions under a delegate. A `using var` declaration gives the same guarantee with no reindentation. Each test keeps its own try/finally for what only it creates, the second player or the stray master. To leave the bodies untouched I also keep the local names `snap`, `money` and `donation`, taken from the scope, so the lines that use them stay as they are.

Timing stays the same where it matters. In U6 the scope is built where the old setup stood, before `TestGame.LoadStage("bazaar")`, so the money and items are still captured before the stage load. In DonationRules it is built after the load, as before. Take a starting balance of 100: U6 still captures 100, and its checks `money - 3` and `money - 8` still expect 97 and then 92. DonationRules' `Diff(snap)` check after the ineligible interaction now compares against the snapshot taken just before the ledger swap. The snapshot now comes from a field initialiser, so it runs just before the swap and not just after. Swapping the ledger changes no item count, so the two snapshots are identical.

The one shift is cleanup order. The `using` scope is disposed when the method exits, after each test's own finally block has run. So `GameWorld.RemovePlayer(second)` and `Object.Destroy(stray)` now run before the ledger and money go back, where before they ran in between. Removing a second player or destroying an unattached master should have nothing to do with the first player's money or the yellow ledger. `Restore` still runs last in both tests, so item counts come back after every other change, exactly as before.

Failures behave as before. If no VoidDonation exists, the old code threw a null reference on the ledger read, before any try block. The new code throws the same exception from the constructor, before the `using` variable is assigned, so there is nothing to dispose and nothing half-restored. If `Object.Instantiate` for the stray master throws in DonationRules, the scope is already in place and is still disposed. That is slightly better than before, when that failure left the swapped ledger behind.

No assertion changes, so the tests pin down exactly what they did before. The comments that said finally puts the ledger back are reworded to say that the scope does it. The comment over U6's finally block now says that only the second player is removed there and leaves the rest to the scope.

@@ -217,13 +217,11 @@
     [Fact]
     public void U6_YellowDonationsUsePersonalPriceAndReplayPreviews()
     {
-        VoidDonation donation = Object.FindObjectOfType<VoidDonation>();
-        // The ledger is swapped for an empty one so earlier donations do not count; finally puts
-        // the original back.
-        DonationLedger ledger = donation.yellowPricing.ledger;
-        donation.yellowPricing.ledger = new DonationLedger();
-        var snap = Snap();
-        uint money = TestGame.Player.master.money;
+        // The ledger is swapped for an empty one so earlier donations do not count; disposing the
+        // scope puts the original back, along with the money and every item change.
+        using var scope = new DonationScope();
+        var snap = scope.Items;
+        uint money = scope.Money;
         NetworkUser second = null;
         try
         {
@@ -261,11 +259,8 @@
         }
         finally
         {
-            // Ledger, money, the second player and all item changes are undone.
-            donation.yellowPricing.ledger = ledger;
-            TestGame.Player.master.money = money;
+            // The second player is removed here; the scope then undoes ledger, money and items.
             GameWorld.RemovePlayer(second);
-            Restore(snap);
         }
     }
 
@@ -366,11 +361,9 @@
     public void DonationRules_LedgerEligibilityViewerlessHologramAndPaymentFallbacks()
     {
         TestGame.LoadStage("bazaar");
-        VoidDonation donation = Object.FindObjectOfType<VoidDonation>();
-        DonationLedger ledger = donation.yellowPricing.ledger;
-        donation.yellowPricing.ledger = new DonationLedger();
-        var snap = Snap();
-        uint money = TestGame.Player.master.money;
+        using var scope = new DonationScope();
+        VoidDonation donation = scope.Donation;
+        var snap = scope.Items;
         GameObject stray = Object.Instantiate(GameWorld.playerMasterPrefab);
         try
         {
@@ -405,10 +398,7 @@
         }
         finally
         {
-            donation.yellowPricing.ledger = ledger;
-            TestGame.Player.master.money = money;
             Object.Destroy(stray);
-            Restore(snap);
         }
     }
 
@@ -578,4 +568,29 @@
             if (change > 0) TestGame.Inventory.RemoveItemPermanent(item, change);
             else TestGame.Inventory.GiveItemPermanent(item, -change);
     }
+
+    /// <summary>
+    /// Swaps the VoidDonation's yellow ledger for an empty one and records the player's items and
+    /// money; disposing puts back the ledger and the money and reverses every item change.
+    /// </summary>
+    private sealed class DonationScope : IDisposable
+    {
+        public readonly VoidDonation Donation = Object.FindObjectOfType<VoidDonation>();
+        public readonly Dictionary<ItemIndex, int> Items = Snap();
+        public readonly uint Money = TestGame.Player.master.money;
+        private readonly DonationLedger ledger;
+
+        public DonationScope()
+        {
+            ledger = Donation.yellowPricing.ledger;
+            Donation.yellowPricing.ledger = new DonationLedger();
+        }
+
+        public void Dispose()
+        {
+            Donation.yellowPricing.ledger = ledger;
+            TestGame.Player.master.money = Money;
+            Restore(Items);
+        }
+    }
 }
